The book information read from the server reaches callers only as raw XML text. Names keep whatever line breaks and padding the document has. Kana readings may be hiragana, full-width or half-width katakana, so they do not sort together. Several authors come as a bare array, and the publication date is an unparsed string. Anyone showing or ordering books must clean all this up each time.

Offer display-ready names, comparable sort readings, a single author line and a real publication day alongside the raw values. The XML mapping and the existing raw properties must stay exactly as they are.

The class is a plain mapping today. Element text goes into name, attributes such as kana go into sibling properties, and nothing is done to either afterwards. That is right for reading the response, but what a reader of the object gets is document text rather than book data. The file that consumes it builds an XmlSerializer for IbeBookInfoDto and deserializes a stream, so every value arrives through that route, exactly as written in the XML.

The first gap is whitespace. Text content of an element that also carries an attribute is kept literally, so a title laid out over several lines in the response keeps its line breaks and indentation in name. That string is fine as a record of the response and poor as a label. The same holds for author, publisher and genre, which all have a name of the same kind.

The second gap is ordering. Title, Author and Publisher each have a kana property, and the point of a reading is to sort by it, since kanji do not sort by pronunciation. But kana is free text. A hiragana reading and a half-width katakana reading of the same title sit in different Unicode ranges, so an ordinal comparison places them far apart. Nothing in the mapping evens that out, and nothing covers an entry with no reading at all.

The third gap is at program level. The authors property is an array, marked nullable on its element, so both the array and a single entry can be null. The publicationDate property is documented as raw text with no date parsing, so comparing two books by date means parsing at the point of use, with whatever formats that caller thinks of.

I want derived, read-only properties next to the raw ones. Cleaning the values inside the setters of name and kana would be shorter to use, but it would change what existing readers of those properties get, and the original text would be lost. Changing publicationDate to a DateTime is worse: the serializer would then reject a date in a format it does not expect and the whole response would fail over one field. Keeping the raw string and offering a nullable day beside it avoids both problems.

Each derived property is marked XmlIgnore. XmlSerializer would most likely pass over a string property without a setter anyway, but the attribute states the intent and holds if someone later adds a setter. The mapped elements and attributes are therefore the same set as before, in both directions.

The shared work goes into two private static methods on IbeBookInfoDto. The nested classes can call them by simple name because a nested type has access to the private members of the types around it, so no new helper type becomes public. ToDisplayText splits on whitespace and joins the pieces with one ordinary space. Splitting with a null separator uses the Unicode definition of whitespace, which includes the full-width space common in Japanese names.

ToSortKey starts from the cleaned kana and falls back to the cleaned name when the reading is blank. It then applies compatibility normalization, which turns half-width katakana into full-width and joins a separate voicing mark to its letter, and which also folds full-width Latin letters to ASCII. After upper-casing, the hiragana letters from U+3041 to U+3096 are shifted by 0x60 onto their katakana counterparts. The result is meant for ordinal comparison, not for display, and the comment says so.

Take a title whose text is a line break, four spaces, 猫ガイド and another line break, with the kana ﾈｺ ｶﾞｲﾄﾞ. Today name is that whole padded string and kana is the half-width text, and that is all there is. With the new properties displayName is 猫ガイド and sortKey is ネコ ガイド. If another response gives the reading as ねこ　がいど with a full-width space, its sortKey is also ネコ ガイド, whereas the two kana values compare as different today.

For authors, suppose there are three entries: 著者A, one that contains only spaces, and 著者B with a trailing line break. The array still has all three as they came. The new authorNames gives 著者A、著者B, because entries that are null or blank after cleaning are skipped and so leave no stray separator. A null array gives an empty string. Document order is kept, since the first author is normally the principal one.

For the date, publishedOn accepts a year, month and day separated by hyphens or slashes, with one or two digits for month and day, or eight digits run together. So 2013/4/1 and 20130401 both give the first of April 2013, while publicationDate still holds the original string. The exact format the server uses is something I infer rather than know, so these are probably the useful ones. I parse with the invariant culture, because the slash in a format string otherwise stands for the current culture's date separator.

A value such as 2013-04 yields null instead of the first of the month. Filling in a day would invent a publication date that the response never stated, and a caller who wants to show the partial value still has the raw string. The same goes for text that is no date at all: the property reports null and nothing is thrown, so deserialization and later reading are unaffected by it.

There is one compromise in the whitespace rule. A Japanese title wrapped in the middle of a phrase gets a space at the wrap, because the code cannot tell a layout break from a real separator. Dropping line breaks entirely would glue Latin words together, which is harder to read, so one space is the better default. The computed properties also do their work on every read; the strings are short, and the raw properties have setters, so a stored result could go stale.

Tests should deserialize small responses instead of only setting properties, as that is how the object is really filled. They should pin the padded title, the equal sort keys for hiragana and half-width readings, the fallback when kana is missing, the skipped blank author, and the accepted and refused dates. One more should serialize an object and check that none of the derived names appear in the XML, since that is the guarantee the rest depends on. The comment on publicationDate and the header need to mention the new properties too, because they would otherwise describe a class that does no interpretation at all.

@@ -4,7 +4,13 @@
  * title, authors, publisher, genre and item. Element text lands in name properties, and attributes
  * such as kana or IDs land in sibling properties. The nested classes carry prefixed XmlType names,
  * so their XML type names stay distinct from other classes called Title, Author and so on.
+ * Display, sort and date properties are computed from the mapped values on each read. They are
+ * marked XmlIgnore, so they are neither read from nor written to the XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GarbeLia.Core.App.Ebook.IBE
@@ -32,6 +38,39 @@
         [XmlElement("body", IsNullable = true)]
         public IbeBookInfo body { get; set; }
 
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks and full-width spaces
+        /// included, into one space. Null gives an empty string.
+        /// </summary>
+        private static string ToDisplayText(string raw)
+        {
+            string[] words = (raw ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Builds a key for ordinal comparison, not for display: the reading, or the name when
+        /// there is no reading, with character widths unified and hiragana turned into katakana.
+        /// </summary>
+        private static string ToSortKey(string kana, string name)
+        {
+            string source = ToDisplayText(kana);
+            if (source.Length == 0)
+            {
+                source = ToDisplayText(name);
+            }
+
+            var key = new StringBuilder(source.Normalize(NormalizationForm.FormKC).ToUpperInvariant());
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] >= '\u3041' && key[i] <= '\u3096')
+                {
+                    key[i] = (char)(key[i] + 0x60);
+                }
+            }
+            return key.ToString();
+        }
+
         public class IbeBookInfo
         {
             [XmlElement("program")]
@@ -66,14 +105,55 @@
                 [XmlElement("author", IsNullable = true)]
                 public Author[] authors { get; set; }
 
+                /// <summary>
+                /// All author names on one line, in document order; nil and blank authors are
+                /// left out.
+                /// </summary>
+                [XmlIgnore]
+                public string authorNames
+                {
+                    get
+                    {
+                        var names = new List<string>();
+                        foreach (Author author in authors ?? new Author[0])
+                        {
+                            if (author != null && author.displayName.Length > 0)
+                            {
+                                names.Add(author.displayName);
+                            }
+                        }
+                        return string.Join("、", names.ToArray());
+                    }
+                }
+
                 [XmlElement("publisher")]
                 public Publisher publisher { get; set; }
 
                 /// <summary>
-                /// Kept as raw text; no date parsing happens here.
+                /// Kept as raw text; publishedOn gives the parsed day.
                 /// </summary>
                 [XmlElement("publicationDate")]
                 public string publicationDate { get; set; }
+
+                private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+                /// <summary>
+                /// Null unless publicationDate names a whole day in one of dayFormats.
+                /// </summary>
+                [XmlIgnore]
+                public DateTime? publishedOn
+                {
+                    get
+                    {
+                        DateTime day;
+                        if (DateTime.TryParseExact(ToDisplayText(publicationDate), dayFormats,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        {
+                            return day;
+                        }
+                        return null;
+                    }
+                }
 
                 [XmlElement("genre")]
                 public Genre genre { get; set; }
@@ -93,6 +173,12 @@
 
                     [XmlAttribute("kana")]
                     public string kana { get; set; }
+
+                    [XmlIgnore]
+                    public string displayName { get { return ToDisplayText(name); } }
+
+                    [XmlIgnore]
+                    public string sortKey { get { return ToSortKey(kana, name); } }
                 }
 
                 [XmlType("IbeBookInfoDtoAuthor")]
@@ -103,6 +189,12 @@
 
                     [XmlAttribute("kana")]
                     public string kana { get; set; }
+
+                    [XmlIgnore]
+                    public string displayName { get { return ToDisplayText(name); } }
+
+                    [XmlIgnore]
+                    public string sortKey { get { return ToSortKey(kana, name); } }
                 }
 
                 [XmlType("IbeBookInfoDtoPublisher")]
@@ -116,6 +208,12 @@
 
                     [XmlAttribute("kana")]
                     public string kana { get; set; }
+
+                    [XmlIgnore]
+                    public string displayName { get { return ToDisplayText(name); } }
+
+                    [XmlIgnore]
+                    public string sortKey { get { return ToSortKey(kana, name); } }
                 }
 
                 [XmlType("IbeBookInfoDtoGenre")]
@@ -126,6 +224,9 @@
 
                     [XmlAttribute("genreId")]
                     public string genreId { get; set; }
+
+                    [XmlIgnore]
+                    public string displayName { get { return ToDisplayText(name); } }
                 }
 
                 [XmlType("IbeBookInfoDtoItem")]
